The input manager can only stop bindings by removing them: RemoveAllKeyActionsForID drops every binding for an owner, and SuspendKeysForFrame silences everything for one frame only. When a popup or modal window opens over a screen, the screen's bindings keep firing underneath it unless they are deleted and later re-added with the same actions. The wanted outcome is to pause and resume all bindings for one UID while keeping them registered. Paused bindings should be easy to tell apart in the debug listing, and a fresh game state should not inherit stale pauses.

Today every entry in KeysAndAction takes part in every Update unless its action is null. The loop asks each binding's ShouldActionHappen and queues the action when it returns true. The only global off switch is SuspendKeysForFrame, which Update clears as soon as it skips a frame, so it covers exactly one frame. The only per-owner control is RemoveAllKeyActionsForID, which collects every binding whose UID matches and removes it from the dictionary.

That leaves a gap for the layered screens this framework builds. Picture a game screen that registered its bindings under one UID, with a confirmation dialog opening on top of it. While the dialog is open, the screen's Escape or confirm bindings should stay quiet. Today the screen has two options. It can remove its bindings and then call AddKeyAction again for each one when the dialog closes. That means the screen has to remember every binding and delegate it registered. Or it can guard each of its own callbacks with a flag. Both push bookkeeping onto every caller for something the manager already knows how to group, because bindings already carry a UID.

I want suspension keyed by UID and held in the manager. A private HashSet<int> of suspended IDs is enough. Public methods suspend one UID, resume one UID, resume every UID, and report whether a UID is suspended. The dictionary stays as it is. A suspended binding stays in KeysAndAction with its action, so resuming needs no re-registration. The existing RemoveKeyAction overloads and IsKeyActionPresent still find the binding, because they match on key and delegate. IsKeyUsed still reports the key as taken, which fits its stated meaning, "whatever its action". A suspended binding still owns that key and will fire again later.

I considered a flag on each binding instead, but the binding type lives elsewhere. A flag there would mean touching its equality and every place that builds one. Suspension is also a statement about an owner, not about one key, and the UID already expresses the owner. I also considered making SuspendKeysForFrame hold for several frames or take a UID. That would change the meaning of an existing public property that callers may set from anywhere. A separate per-UID set leaves that property alone.

The filter goes into the queueing condition in Update. It is placed after the null check and before ShouldActionHappen. A suspended binding is therefore not asked at all, the same way the whole loop is skipped during a suspended frame. If ShouldActionHappen keeps internal edge state, a key held through the pause could still count as pressed on the first frame after resume. That depends on how the binding tracks presses, which probably reads shared device state rather than storing its own. The existing frame-skip already accepts this behaviour, so I follow its precedent rather than querying and discarding.

There is a timing edge inside one frame. Update builds actionsToProcess completely before invoking anything. If an action suspends a UID, any action from that UID already queued in the same frame still runs. The queue holds bare Action delegates with no UID attached, so filtering at invoke time would need a different queue shape. That is more change than this feature warrants. The suspension takes effect from the next Update, and I will say so in the field's comment so nobody expects otherwise.

Suspending a UID that has no bindings yet is allowed on purpose. A dialog can suspend the screen's UID before the screen finishes registering, and any binding added later under that UID starts silent. The set stays independent of the dictionary for the same reason. RemoveAllKeyActionsForID does not clear the UID's suspension. If an owner rebuilds its bindings while a dialog is still up, by removing them all and adding them again, the new ones should stay paused until the dialog resumes the owner. I will put a short comment at the end of that method so the separation reads as intentional.

ClearAllKeys is different. Its comment says it is used when setting a new game state, which means wiping everything the previous state registered. If suspensions survived that call, a new state that reuses an ID would start silent for no visible reason. So ClearAllKeys also empties the suspended set, and its summary changes to say so. ResumeAllKeyActions gives callers the same reset without dropping the bindings, for example when a stack of popups closes all at once.

The suspend and resume methods print a debug line through Command.Print under BaseGame.IsDebugEnabled, like RemoveAllKeyActionsForID does. They print only when the set actually changes, using the return values of HashSet.Add and HashSet.Remove. Suspending an ID twice or resuming one that was never suspended is silently harmless and does not spam the console. There is no reference count: one resume undoes any number of suspends of the same UID. Nested dialogs pausing the same owner would need to coordinate, and a plain set keeps the behaviour obvious.

DrawAllActions is the debug view of what is bound. It should show which bindings are currently inert, or a missing response will look like a broken binding. Each line currently shows the binding's text, " - " and the action's method name. Suspended bindings get " (suspended)" appended. The position, style and alignment stay the same, as does the 20 pixel step. The comment above the loop is extended to mention the marker.

Take an example. Suppose one binding has UID 3, a keyboard Escape key and an action whose method is named CloseMenu, and Escape is pressed so that ShouldActionHappen returns true. Under the present lines, Update queues CloseMenu and invokes it every frame it triggers, and the only way to stop that is to remove the binding. Under the new lines, after SuspendKeyActionsForID(3), Update skips the binding, so CloseMenu is neither queued nor invoked. The debug listing shows that binding's text followed by " - CloseMenu (suspended)". After ResumeKeyActionsForID(3), the next triggering frame invokes CloseMenu again. No AddKeyAction call is needed, and the dictionary still held the same entry throughout.

A second example: a binding with UID 7 stays active while UID 3 is suspended. The check is a Contains lookup on the binding's own UID, so UID 7 still fires normally. If ClearAllKeys runs while UID 3 is suspended, a later AddKeyAction with UID 3 fires as usual, because the set was emptied with the dictionary.

Callers see no change unless they use the new calls. AddKeyAction, the removal methods, IsKeyUsed, IsKeyActionPresent and AllButtons behave as they do now. The game loop's call to inputManager.Update keeps its behaviour whenever nothing is suspended, since an empty set never excludes a binding. The header comment at the top of the class gains a sentence about per-UID suspension, so it still describes everything the manager does.

A test should pin down several things. A suspended UID's action is not invoked while another UID's action is. Resuming restores invocation without re-adding. A UID suspended before its bindings are added starts silent. RemoveAllKeyActionsForID keeps the suspension, and ClearAllKeys drops it. ResumeAllKeyActions reactivates everything. IsIDSuspended reports each of these states. It should also confirm that an action suspending its own UID mid-frame still runs the other actions already queued that frame, but not on the next Update.

@@ -3,7 +3,8 @@
  * AddKeyAction and removed singly, by ID or all at once. Each Update asks every binding whether it
  * triggered, queues the matching actions, then invokes them, so an action can add or remove
  * bindings without the dictionary changing while it is enumerated. Setting SuspendKeysForFrame
- * skips exactly one Update.
+ * skips exactly one Update. Bindings can also be suspended per UID, which keeps them registered but
+ * stops them firing until that UID is resumed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,13 @@
         private List<Action> actionsToProcess = new List<Action>();
 
         /// <summary>
+        /// UIDs whose bindings are skipped by Update. Kept apart from KeysAndAction so a UID can be
+        /// suspended before its bindings are added and stays suspended across removals. A change made
+        /// by an action takes effect from the next Update; actions already queued this frame still run.
+        /// </summary>
+        private HashSet<int> suspendedIDs = new HashSet<int>();
+
+        /// <summary>
         /// Every defined gamepad Buttons value, gathered once from Enum.GetValues.
         /// </summary>
         public static readonly Buttons[] AllButtons = Enum.GetValues(typeof(Buttons)) as Buttons[];
@@ -61,11 +69,12 @@
         }
 
         /// <summary>
-        /// clear out the registered keys AND actions, used when setting a new game state etc
+        /// clear out the registered keys AND actions and forget any suspended UIDs, used when setting a new game state etc
         /// </summary>
         public void ClearAllKeys()
         {
             KeysAndAction.Clear();
+            suspendedIDs.Clear();
         }
 
         public void RemoveAllKeyActionsForID(int UID)
@@ -94,6 +103,48 @@
 
             if (BaseGame.IsDebugEnabled)
                 Command.Print("Removed " + totalremoved + " key actions");
+
+            // A suspension for this UID is left in place, so bindings re-added under it stay silent
+            // until ResumeKeyActionsForID is called.
+        }
+
+        /// <summary>
+        /// Stops every binding with this UID from firing until the UID is resumed. The bindings and
+        /// their actions stay registered, so nothing has to be added again. Suspending a UID with no
+        /// bindings yet is allowed; bindings added later under it start suspended.
+        /// </summary>
+        public void SuspendKeyActionsForID(int UID)
+        {
+            if (suspendedIDs.Add(UID))
+            {
+                if (BaseGame.IsDebugEnabled)
+                    Command.Print("Suspended key actions for ID " + UID);
+            }
+        }
+
+        /// <summary>
+        /// Lets the bindings with this UID fire again. One call undoes any number of suspends.
+        /// </summary>
+        public void ResumeKeyActionsForID(int UID)
+        {
+            if (suspendedIDs.Remove(UID))
+            {
+                if (BaseGame.IsDebugEnabled)
+                    Command.Print("Resumed key actions for ID " + UID);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every suspended UID without touching the registered bindings.
+        /// </summary>
+        public void ResumeAllKeyActions()
+        {
+            suspendedIDs.Clear();
+        }
+
+        public bool IsIDSuspended(int UID)
+        {
+            return suspendedIDs.Contains(UID);
         }
 
         /// <summary>
@@ -177,7 +228,8 @@
 
             foreach (var k in KeysAndAction)
             {
-                if (k.Value != null && k.Key.ShouldActionHappen())
+                // Suspended UIDs are not asked at all, as with a suspended frame.
+                if (k.Value != null && !suspendedIDs.Contains(k.Key.UID) && k.Key.ShouldActionHappen())
                 {
                     actionsToProcess.Add(k.Value);
                 }
@@ -197,12 +249,13 @@
         public void DrawAllActions(BaseGame game)
         {
             // One line per binding, starting at y = 30 and x = 500 and spaced 20 pixels apart,
-            // showing the binding and its action's method name.
+            // showing the binding and its action's method name, marked when its UID is suspended.
             int y = 30;
 
             foreach (var k in KeysAndAction)
             {
-                game.DrawStyledString(k.Key.ToString() + " - " + k.Value.Method.Name, new Vector2(500, y), TextStyleEnum.OUTLINED_PARTIAL, TextAlignment.Default);
+                string suffix = suspendedIDs.Contains(k.Key.UID) ? " (suspended)" : "";
+                game.DrawStyledString(k.Key.ToString() + " - " + k.Value.Method.Name + suffix, new Vector2(500, y), TextStyleEnum.OUTLINED_PARTIAL, TextAlignment.Default);
                 y += 20;
             }
         }
